Several data tracking categories go by more than one name for the same value, so turning a category into text can give any of those names. Anything that reports or groups by category name then has no dependable label. Provide a way to get one fixed name for any category, whichever of its names the caller used. Existing names, values and recording calls must keep working as they do.

The enumeration ends with entries that are second names for an earlier category. AlarmsConfiguration is assigned FaceWatchList, so the two are the same number at run time and nothing remembers which one the caller wrote. SystemTree, just above it, is different: it has the value 32 to itself. For a shared value, .NET's Enum.ToString promises nothing about which of the matching names comes back. A label taken from it is therefore a matter of chance for the shared categories, and the summary on the type gives no warning of this.

The callers depend on both kinds of name. The map panel records OpenedMap under Maps, and the new task menu records its alarm search click under Product. Removing the second names, or giving them numbers of their own, would break such calls or split one category into two, so the members and their values have to stay exactly as they are. Reordering the members is no answer either, because the framework gives no rule that the first declared name wins. What is missing is an explicit statement of which name counts.

I put that statement in a small extension method beside the enumeration, with one case for each value that has more than one name, returning the primary name through nameof. Using nameof keeps the text tied to the member, so a rename cannot leave a stale string behind. Everything else falls through to ToString, which is unambiguous when a value has a single name. An attribute on each member would also work, but it needs reflection to read back, and that is more machinery than a short fixed choice deserves. The remarks on the type now say that names can share a value and point to the method.

Take AlarmsConfiguration as an example. Today its ToString may give FaceWatchList, AlarmsConfiguration or any other name with that value; with the new method it always gives FaceWatchList, and so does FaceWatchList itself. SystemTree gives SystemTree either way. A number that matches no member, say 99 cast to the type, reaches the default branch and gives "99", the same as ToString gives now. Nothing switches to the new text by itself: code that builds labels from ToString has to call the method to benefit, and whether any stored report relies on the present text should be checked before such a call is changed.

The weak point is upkeep. If someone later gives a second name to a category that has only one today, the default branch becomes ambiguous for it until a case is added, so the comment there says so. A test should pin the literal text for each shared value through both its primary and its second names. It should also go through all the names, group them by value, and fail when a value with several names is missing from the expected list.

@@ -3,6 +3,11 @@
     /// <summary>
     /// A list of categories used for DataTracking
     /// </summary>
+    /// <remarks>
+    /// Some names share the value of another category (Product is NewTaskMenu, AlarmsConfiguration is
+    /// FaceWatchList), so ToString may give any of them. Use
+    /// <see cref="DataTrackingCategoryNames.GetPrimaryName"/> where the text matters.
+    /// </remarks>
     public enum DataTrackingCategories
     {
         /// <summary>
@@ -182,4 +187,36 @@
         // The face watch-list setup's (021) category.
         AlarmsConfiguration = FaceWatchList
     }
+
+    /// <summary>
+    /// Settles which name stands for a category whose value goes by more than one
+    /// </summary>
+    public static class DataTrackingCategoryNames
+    {
+        /// <summary>
+        /// Gets the primary name of a category, the same for every name that shares its value
+        /// </summary>
+        public static string GetPrimaryName(this DataTrackingCategories category)
+        {
+            switch (category)
+            {
+                case DataTrackingCategories.Invalid: return nameof(DataTrackingCategories.Invalid);
+                case DataTrackingCategories.AppearanceSearch: return nameof(DataTrackingCategories.AppearanceSearch);
+                case DataTrackingCategories.AlarmSearch: return nameof(DataTrackingCategories.AlarmSearch);
+                case DataTrackingCategories.ClipCreationPopup: return nameof(DataTrackingCategories.ClipCreationPopup);
+                case DataTrackingCategories.EventSearch: return nameof(DataTrackingCategories.EventSearch);
+                case DataTrackingCategories.Export: return nameof(DataTrackingCategories.Export);
+                case DataTrackingCategories.IdentitySearch: return nameof(DataTrackingCategories.IdentitySearch);
+                case DataTrackingCategories.LprSearch: return nameof(DataTrackingCategories.LprSearch);
+                case DataTrackingCategories.MotionSearch: return nameof(DataTrackingCategories.MotionSearch);
+                case DataTrackingCategories.NewTaskMenu: return nameof(DataTrackingCategories.NewTaskMenu);
+                case DataTrackingCategories.ReachOut: return nameof(DataTrackingCategories.ReachOut);
+                case DataTrackingCategories.FaceWatchList: return nameof(DataTrackingCategories.FaceWatchList);
+                case DataTrackingCategories.SiteSetup: return nameof(DataTrackingCategories.SiteSetup);
+                case DataTrackingCategories.Maps: return nameof(DataTrackingCategories.Maps);
+                // Only one name has the value here; a category given a second name needs a case above.
+                default: return category.ToString();
+            }
+        }
+    }
 }
